When the revenue service rejects an organization lookup with an HTTP error, GetCustomerByCode keeps nothing of what the service said. Status becomes "-1", StatusText gets the generic web exception message, and the user sees that message too, so an explained refusal looks like a broken connection. If the error answer carries the service's own status code and text, Status, StatusText and the message box should report those, just as for a rejection in a normal answer. "-1" should remain for failures without such a code, and a failed lookup must never leave Status at "0".

GetCustomerByCode has two ways of failing. If an answer comes back normally, the code copies STATUS.ID and STATUS.TEXT into Status and StatusText, and anything other than "0" is shown under the Georgian caption for service errors. Everything else lands in the general catch block, which sets Status to "-1", puts EX.Message in StatusText and shows it as a try-catch error.

The trouble is where an HTTP error falls. In .NET a web request raises a WebException when the server answers with a code such as 400, 401 or 500, so the lines that read STATUS never run. The exception still holds the answer in its Response property, body included, but the catch block looks only at the message. Whatever the service wrote in that body is lost.

That matters because the comment on the "-1" assignment promises that it marks a local failure which callers can tell apart from service codes. For an HTTP error with a status body the promise is broken: the service did answer, and the caller is told otherwise. I don't know from the code which refusals the service sends this way, but an expired token or a malformed request are probable candidates, and the shape of the error body still has to be checked against the real service. I therefore treat the status as something that may be present, not something guaranteed.

Take an answer with HTTP 401 and the body {"STATUS":{"ID":"17","TEXT":"Token expired"}}. Today Status ends as "-1", StatusText holds the framework's sentence about the remote server returning an error, and the box has the try-catch caption. With the new handling Status is "17", StatusText is "Token expired", and the box reads "17 - Token expired" under the service caption, which is what a normal answer with the same STATUS already produces.

Now take HTTP 502 with an HTML page from some gateway as its body. Parsing that as a JSON object throws, the new helper catches the exception and returns false, and the catch block goes on to its existing assignments. Status is "-1" and StatusText is EX.Message, as it is now. A connection that never reaches the server behaves the same way, because its WebException has no Response and the helper stops before trying to read anything.

I put the check at the top of the existing catch block. A separate catch clause for WebException is the obvious alternative, but it would need its own copy of the "-1" path for answers without a usable status, since one catch clause cannot fall through to the next. With EX as WebException passed to ReadServiceError, other exception types become null, the helper returns false, and the existing lines handle them. An exception filter would also work, but it ties the file to a newer language version for little gain.

The helper parses with JObject instead of the dynamic binding used for normal answers. In the normal path a missing STATUS is exceptional, and throwing is acceptable. In an error body its absence is quite ordinary, so I prefer to ask whether STATUS is an object and return false if it isn't. The whole read still sits inside a try, because the stream itself can fail and an exception escaping from within the catch block would reach the caller, who today gets a message box and false.

One value needs special care. If an error answer carries STATUS.ID "0", copying it would leave Status saying success while the method returns false. I know that TaxDocument decides on Status != "0", and it calls the lookup without using the returned bool, so such a value would be misleading. The helper refuses "0" as well as a missing or empty ID, and those cases keep "-1". The fields are assigned only after that test, so a refused body never leaves them half filled.

An error body may also have a code without a text. An empty StatusText would give a box ending in a bare dash, so in that case I use EX.Message as the text and keep the service's code. The service message box now has two places that need it, so it moves to ShowServiceError with its caption, separator, button and icon unchanged. For a rejection in a normal answer the user sees the same box as before.

For callers, the signature, the return values and the ref parameters are unaffected: the error path returns false and assigns none of the six values. What does change is that Status can hold a service code where it used to hold "-1", and StatusText the service's text. Code comparing against "0" keeps working. Anything that tests for "-1" specifically to detect HTTP errors would notice, so that is worth a search. The comments on Status, on the method and on the "-1" assignment need to state the new rule, as does the file header.

Tests should pin down the error answers with a local listener or by exercising the helper with a prepared WebException: a status with code and text, a code without text, an ID of "0", a JSON object without STATUS, a body that isn't JSON, and an exception with no Response. The first two should give the service code, and the other four should leave both fields to the "-1" path. An ordinary rejection with a normal HTTP status belongs there too, to show that its box text is unchanged.

@@ -3,7 +3,9 @@
  * revenue service web API, and returns the organization's details through ref parameters.
  * ACCESS_TOKEN must be set before calling, because it becomes the bearer token. Status and
  * StatusText are overwritten on every call and keep the outcome of the last lookup for callers to
- * read. Errors are shown to the user in a message box instead of being thrown.
+ * read. A rejection that arrives as an HTTP error is reported with the service's own code and
+ * text when its body carries them. Errors are shown to the user in a message box instead of being
+ * thrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,8 +28,9 @@
         public string ACCESS_TOKEN = "";
 
         /// <summary>
-        /// Holds "0" after a successful lookup, the service's own code on a rejected one, and "-1"
-        /// when an exception is caught.
+        /// Holds "0" after a successful lookup and the service's own code on a rejected one, also
+        /// when the rejection arrives as an HTTP error. Holds "-1" when the lookup fails without
+        /// such a code.
         /// </summary>
         public string Status = "";
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Returns true only when the service reports status "0". On false, the ref parameters keep
-        /// whatever values the caller passed in.
+        /// whatever values the caller passed in, and Status and StatusText tell why: with the
+        /// service's own code and text if it sent them, otherwise with "-1" and the local error.
         /// </summary>
         public bool GetCustomerByCode(string CustomerCode, ref string Tin, ref string Address, ref string IsVatPayer, ref string IsDiplomat, ref string UnID, ref string Name)
         {
@@ -78,7 +82,7 @@
                     // exception that ends up in the catch block.
                     Status = jsonObj1.STATUS.ID;
                     StatusText = jsonObj1.STATUS.TEXT;
-                    if (Status != "0") { MessageBox.Show(Status + " - " + StatusText, "GetCustomerByCode შეცდომა შემოსავლების სამსახურიდან!", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+                    if (Status != "0") { ShowServiceError(); return false; }
                     {
                         Tin = jsonObj1.DATA.Tin;
                         Address = jsonObj1.DATA.Address;
@@ -92,8 +96,15 @@
             }
             catch(Exception EX)
             {
-                // Marks a local failure, which callers can tell apart from codes returned by the
-                // service.
+                // An HTTP error can still carry the service's explanation in its body.
+                if (ReadServiceError(EX as WebException))
+                {
+                    ShowServiceError();
+                    return false;
+                }
+
+                // Marks a failure without a service code, which callers can tell apart from codes
+                // returned by the service.
                 Status = "-1";
                 StatusText = EX.Message;
                 MessageBox.Show(EX.Message, "GetCustomerByCode try-catch error",MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -102,5 +113,46 @@
 
         }
 
+        /// <summary>
+        /// Takes the service's own code and text out of an HTTP error answer. Returns false, and
+        /// leaves Status and StatusText alone, when there is no such code to report.
+        /// </summary>
+        private bool ReadServiceError(WebException EX)
+        {
+            // Response is null when no answer was received at all.
+            if (EX == null || EX.Response == null) { return false; }
+            try
+            {
+                string body;
+                using (var streamReader1 = new StreamReader(EX.Response.GetResponseStream()))
+                {
+                    body = streamReader1.ReadToEnd();
+                }
+
+                JObject status = JObject.Parse(body)["STATUS"] as JObject;
+                if (status == null) { return false; }
+
+                string id = (string)status["ID"];
+                string text = (string)status["TEXT"];
+                // Callers read "0" as success, so it is never taken from a failed answer.
+                if (string.IsNullOrEmpty(id) || id == "0") { return false; }
+
+                Status = id;
+                StatusText = string.IsNullOrEmpty(text) ? EX.Message : text;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The body is unreadable or not a JSON object, for example an HTML page, so the
+                // HTTP error itself is the best description left.
+                return false;
+            }
+        }
+
+        private void ShowServiceError()
+        {
+            MessageBox.Show(Status + " - " + StatusText, "GetCustomerByCode შეცდომა შემოსავლების სამსახურიდან!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     }
 }
